Stopping the deploy service and starting it again straight away can launch the new Java process while the killed one is still shutting down. Both use the same port, so the new service may fail to come up for a reason that is hard to see. A start that follows a stop should hold off until the old process is gone, within a time limit that whoever creates the object can choose. If the limit runs out, the start should fail with a clear deploy service error, and a later start should be able to try again. Stopping must stay as quick as it is now.

StopAsync asks the operating system to kill the Java process and then sets _process to null. Kill only requests termination: it returns before the process is necessarily gone. Once the field is null nothing remembers that a process may still be on its way out, so the next StartAsync has no reason to hesitate and goes on to launch a fresh one.

That matters because the port is fixed for the lifetime of the object. _port is readonly and set once in the constructor, and the header comment says the command line is built with the chosen port. The old and the new process therefore want the same port, and for a short time after a stop the old one may still hold it. The semaphore does not help, since it orders the two method calls and knows nothing about the lifetime of the process they manage.

The first question is where the waiting belongs. Putting it in StopAsync is the obvious option, but it makes every stop slower, including one that no start ever follows, and it leaves an awkward choice when the time runs out. Keeping _process would make the next start believe the service is healthy and return, while clearing it would lose track of the dying process again. Waiting in StartAsync charges the cost only to the call that needs the port, and leaves StopAsync as quick as it is.

So StopAsync keeps a second reference, _stopping, to the process it has just killed, and still clears _process as before. I set it after Kill returns. If Kill throws, _process is left as it is, exactly as happens now, and _stopping is not touched. When the process had already exited before the stop, the branch is skipped and there is nothing to wait for. A second stop in a row finds _process null, so it does not overwrite the reference either.

In StartAsync the wait goes directly after the switch back to a thread-pool thread and before the message about launching. The UI thread is then not involved in the waiting, and the log does not announce a launch that may still be refused. The options have been read by that point, so whatever that work costs also gives the old process time to finish, and any failure in it is still raised ahead of the new one.

For the wait itself I prefer a short asynchronous poll to a blocking WaitForExit. It holds no thread while it waits, it can observe the cancellation token, and it can reuse IsRunning, which already counts a null wrapper, a wrapper without a process and an exited process as not running. An Exited event would also work, but it means turning on event raising on a process object that ProcessWrapper manages, and I would have to check how the wrapper deals with that. A poll every 50 milliseconds is cheap for something this rare.

Take an object created with port 50000, stopped and started again at once, where the killed process needs another 120 milliseconds after the start reaches this point. Under the present lines StartAsync carries on immediately and launches the second process while the first is still alive. With the wait, the checks at roughly 0, 50 and 100 milliseconds find it running, the one at about 150 finds it gone, _stopping is cleared and the launch proceeds. If the process is already gone at the first check, the loop body never runs and the start is not delayed.

Now take a process that does not go away within the default limit of five seconds. Today the start launches regardless. With the change it throws a DeployServiceException saying "The previous deploy service process has not exited after 5 seconds, so port 50000 may still be in use." I choose that type because it is probably what callers already expect for a failed start. _stopping is kept in that case, so the next start checks again and succeeds as soon as the old process has gone.

The limit becomes an optional constructor argument. The client creates the object with only a port and awaits StartAsync and StopAsync with a token, and all of that keeps compiling and picks up the default. A zero limit means the start checks once and fails if the process is still there. A negative limit has no sensible meaning here, and an infinite wait while holding the lock would block later stops, so negative values, including the infinite time span, are rejected with ArgumentOutOfRangeException.

Cancellation needs a deliberate decision. The comment on the lock says the tokens only affect waiting for the lock, and a new pause of up to five seconds that ignored the token would be unpleasant. I pass the token to the delay, so cancelling during the wait ends the start with a cancellation exception, the same kind of outcome as cancelling while waiting for the lock. _stopping survives that too. The comment then becomes untrue, so it has to say that StartAsync also honours its token here, and the file header should describe the new hand-over between stop and start.

The lock stays held during the wait, which is intended: a concurrent stop or start queues behind it for at most about the limit, or less if its own token is cancelled first. Since both methods touch _stopping only while they hold the lock, the field needs no further protection.

Tests should pin down that a start right after a stop does not launch until the killed process has exited, that a process outliving a short limit produces the DeployServiceException, and that a later start works once it is gone. They should also cover cancelling during the wait, a negative limit, and a first start with no earlier process, which must go through without delay. ProcessWrapper is created directly, so these probably need a real Java child process or some seam around it.

@@ -4,7 +4,9 @@
  * java -jar command line for the bundled jar with the chosen port and adb path, and starts the
  * process with its output routed to the log. A one-slot semaphore serializes StartAsync and
  * StopAsync, so a start and a stop never interleave and a second start sees the running process
- * and returns. StopAsync kills and clears the process so the next start launches a fresh one.
+ * and returns. StopAsync kills and clears the process without waiting for it to go away. Because
+ * the old and the new process use the same port, the next start first gives the killed process a
+ * limited time to exit and then launches a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,42 @@
 {
     public class DeployServiceProcess
     {
+        /// <summary>
+        /// How long a start waits for a killed process to exit when the creator gives no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultExitTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause between two checks of whether a killed process has exited.
+        /// </summary>
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(50);
+
         private ProcessWrapper _process;
+        /// <summary>
+        /// The process killed by the last StopAsync, kept until a start has seen it exit. Only
+        /// accessed while holding the lock.
+        /// </summary>
+        private ProcessWrapper _stopping;
         private readonly int _port;
-        /// <summary>
-        /// The cancellation tokens passed to StartAsync and StopAsync only affect waiting for this
-        /// lock.
+        private readonly TimeSpan _exitTimeout;
+        /// <summary>
+        /// The cancellation tokens passed to StartAsync and StopAsync affect waiting for this
+        /// lock. The one passed to StartAsync also affects waiting for a killed process to exit.
         /// </summary>
         readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         ILogger _logger = LogManager.GetLogger();
 
-        public DeployServiceProcess(int port)
-        {
+        /// <param name="port">The port the deploy service listens on.</param>
+        /// <param name="exitTimeout">
+        /// How long StartAsync waits for a previously stopped process to exit before it fails.
+        /// Zero checks only once. Defaults to five seconds.
+        /// </param>
+        public DeployServiceProcess(int port, TimeSpan? exitTimeout = null)
+        {
+            if (exitTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(exitTimeout));
+
             _port = port;
+            _exitTimeout = exitTimeout ?? DefaultExitTimeout;
         }
         public async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -73,6 +99,10 @@
                 // Switches back to a thread-pool thread so the rest of the launch does not run on
                 // the UI thread.
                 await TaskScheduler.Default;
+
+                // A process killed by StopAsync can hold the port for a moment longer.
+                await WaitForStoppedProcessAsync(cancellationToken);
+
                 _logger.Info($"Launching deploy service with useAdbLib={useAdbLib}");
 
                 // The -D options come before -jar, so Java treats them as system properties for
@@ -116,6 +146,9 @@
                 if (IsRunning(_process))
                 {
                     _process.Process.Kill();
+                    // Kill returns before the process is gone, so the next StartAsync has to wait
+                    // for it.
+                    _stopping = _process;
                 }
 
                 // Cleared even if the process had already exited, so the next StartAsync builds a
@@ -138,6 +171,28 @@
             LogManager.GetLogger().Info(line);
         }
 
+        /// <summary>
+        /// Waits until the process killed by the last StopAsync, if any, has exited. Must be called
+        /// while holding the lock.
+        /// </summary>
+        /// <exception cref="DeployServiceException">
+        /// The process is still running after the exit timeout.
+        /// </exception>
+        private async Task WaitForStoppedProcessAsync(CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            while (IsRunning(_stopping))
+            {
+                // _stopping is kept on failure, so a later start checks the same process again.
+                if (waited.Elapsed >= _exitTimeout)
+                    throw new DeployServiceException($"The previous deploy service process has not exited after {_exitTimeout.TotalSeconds} seconds, so port {_port} may still be in use.");
+
+                await Task.Delay(ExitPollInterval, cancellationToken);
+            }
+
+            _stopping = null;
+        }
+
         private static bool IsRunning(ProcessWrapper process)
         {
             // A null wrapper, a wrapper without a process, or an exited process all count as not
